When the actor preview cannot be spawned, the actor menu gives no explanation. A bad model name only makes the old ped vanish, and a model that never finishes loading holds the script forever. A name that yields no ped leaves an unusable entry behind that breaks the next change too. Please make each of these end cleanly. The model list should show in red why there is no preview, or green when there is one. In custom mode the component and prop lists must not keep the previous model's verdict. The user can then simply pick another model.

The handler deletes the old preview first and only then finds out whether the new model is usable. That order is fine as long as every way of failing ends somewhere sensible. In the present lines there are three ways to fail, and none of them tells the user anything.

The first is a name the game does not know. The block guarded by IsInCdImage and IsValid is skipped, and the comment above it admits the result: the player sees no ped. From the menu this cannot be told apart from a ped that spawned out of view.

The second is a model that is known but never reports loaded. The loop is a bare while on IsLoaded with Wait(50) inside, and its comment says there is no timeout. Wait lets the game carry on, but this handler never returns, so the script stays stuck there.

The third is the worst. World.CreatePed can return null, for example when the name belongs to a model that is not a ped. A vehicle name is a good case: it exists in the game files and is valid, so it passes the present check. The null then goes straight into temp_ped, and the code that works on the entry right afterwards probably throws at once.

The damage from that third case lasts. On the next change the cleanup calls Delete on the last entry before RemoveAt drops it. With a null entry Delete throws, RemoveAt is never reached, and the entry stays. Every later change then fails at the same spot, even when the user has moved on to a perfectly good model.

I want the whole question of whether there is a preview ped, and if not why, answered in one place. So I put the validity check, the wait and the creation into one private method that returns the ped or null and hands back the reason. The handler is left with a single test on npc, and the clothing code stays inside that block at its present depth. Early returns in the handler would be the alternative, but each would have to repeat the reporting and the release of the model at the end.

For the message I use the Description of the list that changed. The file's header already says that component and prop lists get a green or red description in custom mode, so users know the convention, and it needs nothing new from the libraries. The model list shows "~g~Available" on success, in all clothing modes. That does replace whatever description the list starts with, which I accept, because otherwise a red text would outlive the failure that caused it.

The three failures get three texts: not a valid game model, took too long to load, and no ped could be made. Each ends with the model name, because the user may have scrolled quickly and should see which entry the message is about. The first check covers both IsInCdImage and IsValid, so its wording claims no more than that the name is not a valid game model.

For the wait I add up the 50 ms steps and stop at 10000, which is at most 200 polls. Real time can run somewhat longer, since Wait promises at least its argument, but the loop is certain to end. I prefer a generous limit to a tight one: a slow disk should still get its ped, and the limit is only there for models that never arrive. IsLoaded is read once more after the loop, so a model that turns up during the last step still counts as loaded.

In custom mode a failure has a second effect. The component and prop lists describe whether their values suit the current model, and without a ped nothing checks them, so they would keep the colours of the previous model. In that case I write one neutral red text to all twelve component pairs and all three prop pairs, saying they were not checked because there is no preview ped. In the other modes I leave them alone, because a failed model says nothing about lists that the mode does not use.

The cleanup also deserves to be sturdier in itself. I take the reference out of temp_ped first and delete it afterwards, and only if it is not null. The new spawn step never adds a null, but temp_ped is probably shared with the handlers of the other actor lists, which may still do so. With this order one bad entry costs nothing, and an entry can no longer block the list because Delete failed.

Take a vehicle model name. Today it passes the check, loads, and CreatePed gives null, so temp_ped ends up with a count of 1 holding null, and the next change throws at Delete. With the new lines npc is null, nothing is added, and the list reads "~r~No ped could be made from model: " plus the name. Take a misspelt name instead: today there is silence, afterwards "~r~Not a valid game model: " plus the name, without a single pass through the 50 ms polling loop. A normal ped name gives the same ped at the same place and heading as before, plus the green text.

Some things have to hold still. The handler's signature stays, and so does temp_ped, since the project's tests reach fields of buildamission by name through reflection. The 250 ms request stays as it is, and the release of the model at the end still runs after a failure, which matters more now that a timed-out request can get there. I still have to check in the game that the menu redraws the description of the item that is currently selected.

Tests should pin down each failure separately: temp_ped is empty afterwards, the model list carries the right text with the name, and a following change to a good model yields one ped and the green text. The load case needs a model that never reports loaded and an assertion that the handler returns. One more test should start with a null entry in temp_ped, and one should compare custom mode with another mode after a failure, to show that only custom mode rewrites the clothing lists.

@@ -5,7 +5,9 @@
  * delete the last preview ped, load the model and spawn it, apply clothing, give a weapon, and
  * release the model. The temp_ped list holds the preview ped between calls. In custom mode the
  * menu items are also written back: each component and prop list gets a green or red description
- * showing whether its selected pair could be applied.
+ * showing whether its selected pair could be applied. The changed model list gets such a
+ * description in every mode: green when the preview ped was spawned, red with the reason when it
+ * was not.
  */
 using System;
 using System.Media;
@@ -19,6 +21,10 @@
 
 public partial class buildamission : Script
 {
+    // Longest total wait, in milliseconds, for a preview model to load. It is generous, because it
+    // only has to catch models that never arrive.
+    private const int ActorPreviewModelLoadLimitMs = 10000;
+
     /// <summary>
     /// Called for list-item changes on any menu this handler is attached to. The index argument is
     /// the new position in the changed list. All other lists are read at their own current Index,
@@ -88,34 +94,28 @@
         // ped alive at a time.
         if (temp_ped.Count > 0)
         {
-            // Delete removes the ped from the game world, and RemoveAt drops the now-dead
-            // reference from the list. Both are needed so later code never touches a deleted
-            // entity.
-            temp_ped[temp_ped.Count - 1].Delete();
+            // RemoveAt drops the reference from the list, and Delete removes the ped from the game
+            // world. The reference goes first, so an entry that cannot be deleted does not stay
+            // behind and fail again on every later change.
+            Ped lastPreview = temp_ped[temp_ped.Count - 1];
             temp_ped.RemoveAt(temp_ped.Count - 1);
+            if (lastPreview != null)
+                lastPreview.Delete();
         }
         // The model is built from the name text, so any string can be passed in. Whether it names
-        // a real ped is checked two lines down.
+        // a real ped is checked by the spawn step below.
         Model pedmodel1 = new Model(Actor_pednew_name);
-        // The request is issued with a 250 ms limit. The result is not used, because the loop
-        // below waits for the load on its own.
+        // The request is issued with a 250 ms limit. The result is not used, because the spawn
+        // step waits for the load on its own.
         pedmodel1.Request(250);
-        // If the model is not in the game files or is invalid, nothing is spawned. The old preview
-        // is already gone at this point, so the player sees no ped.
-        if (pedmodel1.IsInCdImage && pedmodel1.IsValid)
-        {
-            // Polls every 50 ms. Wait yields the script so the game can keep streaming. There is
-            // no timeout: the handler stays here until the model reports loaded.
-            while (!pedmodel1.IsLoaded)
-                Wait(50);
-            // Spawn position and heading are taken from the player at the moment of the call. The
-            // preview does not follow the player afterwards.
-            Ped player = Game.Player.Character;
-            // The offset is built from the player's own axes. For example, with ped_spawn_distance
-            // 3 and ped_LR_distance 1, the ped appears 3 units ahead of the player and 1 unit to
-            // the right. A negative side distance moves it to the left, and pedheading sets its
-            // facing directly.
-            Ped npc = World.CreatePed(pedmodel1, player.Position + (player.ForwardVector * ped_spawn_distance) + (player.RightVector * ped_LR_distance), pedheading);
+        // The old preview is already gone at this point. If the spawn step fails, the player sees
+        // no ped and Actor_preview_error says why.
+        string Actor_preview_error;
+        Ped npc = SpawnActorPreviewPed(pedmodel1, Actor_pednew_name, out Actor_preview_error);
+        if (npc != null)
+        {
+            // Also replaces the red text that an earlier failed model may have left here.
+            list.Description = "~g~Available";
             // From here on the code works on temp_ped[0]. With the remove-one, add-one pattern
             // above, that is the ped just created when the list held at most one ped on entry.
             temp_ped.Add(npc);
@@ -365,6 +365,14 @@
                     break;
             }
         }
+        else
+        {
+            list.Description = Actor_preview_error;
+            // Without a ped no pair can be checked, so the clothing lists must not keep the result
+            // they got for the previous model. The other modes do not use these lists.
+            if (Actor_VARIATION_animations_sel == "Custom")
+                DescribeActorClothingLists("~r~Not checked, no preview ped");
+        }
 
         // This guard is outside the spawn block. If the model failed and the list is empty, no
         // weapon is given. Otherwise the weapon goes to temp_ped[0].
@@ -554,4 +562,79 @@
         // no ped was made.
         pedmodel1.MarkAsNoLongerNeeded();
     }
+
+    /// <summary>
+    /// Waits for the model and spawns the preview ped near the player. Returns null when no ped
+    /// could be made; error then holds the menu text with the reason, otherwise it is null.
+    /// </summary>
+    private Ped SpawnActorPreviewPed(Model model, string modelName, out string error)
+    {
+        error = null;
+        if (!model.IsInCdImage || !model.IsValid)
+        {
+            error = "~r~Not a valid game model: " + modelName;
+            return null;
+        }
+        // Polls every 50 ms. Wait yields the script so the game can keep streaming. The waits are
+        // added up, so a model that never loads cannot hold the script here for good.
+        int waited = 0;
+        while (!model.IsLoaded && waited < ActorPreviewModelLoadLimitMs)
+        {
+            Wait(50);
+            waited += 50;
+        }
+        if (!model.IsLoaded)
+        {
+            error = "~r~Model took too long to load: " + modelName;
+            return null;
+        }
+        // Spawn position is taken from the player at the moment of the call. The preview does not
+        // follow the player afterwards.
+        Ped player = Game.Player.Character;
+        // The offset is built from the player's own axes. For example, with ped_spawn_distance 3
+        // and ped_LR_distance 1, the ped appears 3 units ahead of the player and 1 unit to the
+        // right. A negative side distance moves it to the left, and pedheading sets its facing.
+        Ped npc = World.CreatePed(model, player.Position + (player.ForwardVector * ped_spawn_distance) + (player.RightVector * ped_LR_distance), pedheading);
+        // A valid model need not be a ped. A vehicle name, for example, gets this far.
+        if (npc == null)
+            error = "~r~No ped could be made from model: " + modelName;
+        return npc;
+    }
+
+    /// <summary>
+    /// Writes one status text to every component and prop list of the actor menu.
+    /// </summary>
+    private void DescribeActorClothingLists(string status)
+    {
+        actorsCOMPONENT0VARIATIONListItem.Description = status;
+        actorsCOMPONENT0ColorVARIATIONListItem.Description = status;
+        actorsCOMPONENT1VARIATIONListItem.Description = status;
+        actorsCOMPONENT1ColorVARIATIONListItem.Description = status;
+        actorsCOMPONENT2VARIATIONListItem.Description = status;
+        actorsCOMPONENT2ColorVARIATIONListItem.Description = status;
+        actorsCOMPONENT3VARIATIONListItem.Description = status;
+        actorsCOMPONENT3ColorVARIATIONListItem.Description = status;
+        actorsCOMPONENT4VARIATIONListItem.Description = status;
+        actorsCOMPONENT4ColorVARIATIONListItem.Description = status;
+        actorsCOMPONENT5VARIATIONListItem.Description = status;
+        actorsCOMPONENT5ColorVARIATIONListItem.Description = status;
+        actorsCOMPONENT6VARIATIONListItem.Description = status;
+        actorsCOMPONENT6ColorVARIATIONListItem.Description = status;
+        actorsCOMPONENT7VARIATIONListItem.Description = status;
+        actorsCOMPONENT7ColorVARIATIONListItem.Description = status;
+        actorsCOMPONENT8VARIATIONListItem.Description = status;
+        actorsCOMPONENT8ColorVARIATIONListItem.Description = status;
+        actorsCOMPONENT9VARIATIONListItem.Description = status;
+        actorsCOMPONENT9ColorVARIATIONListItem.Description = status;
+        actorsCOMPONENT10VARIATIONListItem.Description = status;
+        actorsCOMPONENT10ColorVARIATIONListItem.Description = status;
+        actorsCOMPONENT11VARIATIONListItem.Description = status;
+        actorsCOMPONENT11ColorVARIATIONListItem.Description = status;
+        actorsProp0VARIATIONListItem.Description = status;
+        actorsProp0ColorVARIATIONListItem.Description = status;
+        actorsProp1VARIATIONListItem.Description = status;
+        actorsProp1ColorVARIATIONListItem.Description = status;
+        actorsProp2VARIATIONListItem.Description = status;
+        actorsProp2ColorVARIATIONListItem.Description = status;
+    }
 }
